When the desktop self-check finds problems, the report ends with how many checks failed, but not which ones. The failed lines are scattered among the passing ones across all the sections, so the reader has to scroll back and hunt for them. Please have a report with failures also list the failed checks together near the end, under the section each one belongs to and with its detail. The closing verdict should stay the last line, the existing lines should keep their text and order, and a report without failures should look exactly as it does today.

At present Chyba does two things: it raises Chyb and adds one line starting with the CHYBA marker to Radky. After that, the only trace of the failure that can be used separately is the number. The line itself sits in the same list as every passing and skipped line, so by the time Spust reaches the separator it can say how many checks failed but cannot name them without searching its own text. Sekce has the same gap, because it writes the heading into Radky and then forgets the name.

The need follows from the report's shape. Someone reads the end first, sees that something failed, and then has to go back up through the sections to find out what. That is tolerable for one failure and tedious for several, especially in a plain text report. What they want at that point is a short list: which section, which check, and the detail that explains it.

One option is to filter Radky at the end for lines beginning with the CHYBA prefix. I reject it because it makes the marker text double as data, and the section would have to be recovered by spotting heading lines in the same way. Recording the failure where it happens is simpler. Chyba already has the description and detail in hand, and Sekce only has to remember the last name it was given. A list of KeyValuePair with the section as key and the finished text as value is enough, and it needs no type beyond those in the namespaces the file already imports.

The recap goes before the blank line and separator, not after the verdict. Spust is public and returns one string, and some caller probably looks at its end, so keeping the verdict as the closing line is the safer choice. The recap lines also leave out the CHYBA marker. Otherwise each failure would appear twice under the same marker, and anyone searching the report for it would count double.

Take a section opened with Sekce("Sklady"), then Ok("název") and Chyba("počet", "SQL 3, čekáno 4"). Today this gives the heading "── Sklady", an ok line, and "  CHYBA  počet  :: SQL 3, čekáno 4", with Chyb at 1, and then Spust goes on to the blank line and the separator. With the change those lines are identical, and before the separator there is also a blank line, "Neprošlé kontroly podle sekcí:", "  Sklady" and "    počet  :: SQL 3, čekáno 4". For a failure with an empty detail, such as Chyba("počet"), the recap line is just "    počet", because both places share the same composed text.

If nothing fails, the recap method returns before it touches Radky, so a clean report does not gain even an empty line. Skips stay out of the recap on purpose. Preskoc gives a reason on its own line, and the comment beside the verdict says skips never make it an error, so listing them with failures would blur that distinction. GroupBy yields groups in order of first appearance and keeps the order inside each one, so the recap follows the order of the report. Two failures in one section share a single heading.

One existing quirk remains. Chyba reads detail.Length after raising Chyb, so a null detail throws with the counter already increased and no line written. The new code composes the text at the same point, so the counter behaves as before and such a call leaves nothing in the recap either. For that reason the recap depends on its own list and not on Chyb. Changing how a null detail is handled would alter the counts, which is a separate question.

The summary comment on Spust describes the parts of the report, so it has to mention the recap. A test should pin down three things: a run without failures ends exactly as before; failures in two sections appear under the right headings in order, with their details; and the verdict is still the last line while the CHYBA marker appears only once per failure. Vysledek is private, so such a test would have to go through the string from Spust, which needs a database; checking the output by hand is probably the realistic route.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Builds the report from a header, each section's lines in call order, a separator and a
-        /// summary. When overitPrepnutiRole is false, the role switch is recorded as one skip and
+        /// Builds the report from a header, each section's lines in call order, a recap of the
+        /// failed checks when there are any, a separator and a summary.
+        /// When overitPrepnutiRole is false, the role switch is recorded as one skip and
         /// does not run.
         /// </summary>
         public static string Spust(bool overitPrepnutiRole = false)
@@ -76,6 +77,9 @@
             {
                 v.Preskoc("přepnutí role invaliduje cache", "nevyžádáno (mění procesní stav)");
             }
+
+            // The recap stands before the separator, so the verdict stays the last line.
+            v.RekapitulujChyby();
 
             v.Radky.Add("");
             v.Radky.Add(new string('─', 70));
@@ -483,6 +487,13 @@
             public int Chyb;
             public int Preskoceno;
 
+            /// <summary>
+            /// Failed checks in call order; the key is the section, the value is the description
+            /// with its detail.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> chyby = new List<KeyValuePair<string, string>>();
+            private string aktualniSekce = "";
+
             public void Ok(string popis, string detail = "")
             {
                 // Each prefix is nine characters wide, which keeps descriptions aligned. '  ::
@@ -493,7 +504,9 @@
             public void Chyba(string popis, string detail = "")
             {
                 Chyb++;
-                Radky.Add("  CHYBA  " + popis + (detail.Length > 0 ? "  :: " + detail : ""));
+                var text = popis + (detail.Length > 0 ? "  :: " + detail : "");
+                Radky.Add("  CHYBA  " + text);
+                chyby.Add(new KeyValuePair<string, string>(aktualniSekce, text));
             }
 
             public void Preskoc(string popis, string duvod)
@@ -518,6 +531,29 @@
             {
                 Radky.Add("");
                 Radky.Add("── " + nazev);
+                aktualniSekce = nazev;
+            }
+
+            /// <summary>
+            /// Repeats the failed checks together, grouped by section. Adds nothing when no check
+            /// failed.
+            /// </summary>
+            public void RekapitulujChyby()
+            {
+                if (chyby.Count == 0)
+                {
+                    return;
+                }
+
+                Radky.Add("");
+                Radky.Add("Neprošlé kontroly podle sekcí:");
+
+                // The CHYBA marker is left out here, so it appears only once per failure.
+                foreach (var skupina in chyby.GroupBy(x => x.Key))
+                {
+                    Radky.Add("  " + skupina.Key);
+                    Radky.AddRange(skupina.Select(x => "    " + x.Value));
+                }
             }
 
             public void Zkus(string popis, Action akce)
